Generating a robot can freeze the game. The repair count is rolled only from the robot's minimum and maximum repair settings. Each repair is then drawn again and again until a tool name not yet on the robot comes up. If the roll asks for more repairs than there are distinct tools, that loop never ends. If it asks for more repairs than the assigned player has bubble slots, setting the bubble icon goes out of range. A robot should never get more repairs than there are distinct tools or bubble slots for its player. The random choice among the remaining tools should stay as fair as it is today.

GenerateRobot rolls `robot.numRepairs` with `Random.Range(robot.minRepairs, robot.maxRepairs)` and then calls AssignTool that many times. AssignTool works by rejection. It draws an index into `toolList`, deep-copies that entry and checks whether a repair with the same name is already on the robot. If one is, it draws again, in a `do … while (alreadyContains == true)` loop. After adding the copy it writes the tool's icon into `gm.bubbleP1positions` or `gm.bubbleP2positions` at index `robot.Repairs.Count - 1`.

Nothing ties the rolled count to what is available. Suppose the tool manager offers three distinct tools and the range is 1 to 5. The roll can give 4. The first three AssignTool calls succeed. On the fourth call every name in `toolList` is already a repair, so `alreadyContains` is true on every pass and the loop never exits. That freezes the frame for good. Fewer bubble slots than repairs is a second failure. With two slots and three repairs, the third AssignTool writes to position 2 and the indexer throws. An empty tool manager fails earlier still, because `toolList[num]` is indexed with `Random.Range(0, 0)`.

The fix has two parts. First, GenerateRobot caps the roll. I count the distinct tool names in `toolList`. The same name can appear more than once, and distinctness on the robot is by name, so the raw entry count is wrong. For player 1 or 2 I also cap by that player's bubble count. I use LINQ's `Count()` so this works whether the bubble positions are an array or a list, and `System.Linq` is already imported. The roll stays as it is and only its result is clamped with `Mathf.Min`. Ranges that already fit behave exactly as before.

Second, AssignTool stops redrawing. It builds the list of `toolList` entries whose name is not yet on the robot and draws one index into that list. If the list is empty, it returns without adding anything. AssignTool is public, so this matters beyond GenerateRobot: any caller that asks for one tool too many gets nothing instead of a hang.

I considered keeping the do-while and adding an attempt limit. That turns the hang into a random early exit, and the distribution then depends on the limit. Filtering is simpler, and it does not change the probabilities. Rejection sampling draws uniformly from `toolList` entries and conditions on the name being new. That equals a uniform draw over the entries that pass the filter. A name listed twice in `toolList` is still twice as likely as a name listed once, just as today. The only difference is fewer calls to `Random.Range`, which no caller should rely on.

Examples. With three distinct tools, two bubble slots for player 1 and a roll of 4, the present code throws at bubble index 2 on the third AssignTool, so it never reaches the fourth, which would hang. With the cap, `available` is min(3, 2) = 2, `numRepairs` is 2, both draws succeed, and the icons land in positions 0 and 1. With five distinct tools, five slots and a roll of 3, the cap changes nothing: three repairs, three icons, same as now.

Edge cases. If `toolList` is empty, `available` is 0 and `numRepairs` becomes 0. No AssignTool runs, so nothing is indexed, and PlayToolAnimation plays Idle because `Repairs` is empty. Such a robot is never marked repaired, because CheckRepairsRemaining only runs when a repair finishes. That is a separate gap and I leave it alone. If `minRepairs` exceeds what is available, the cap still wins, because `Mathf.Min` is applied after the roll. An assigned player other than 1 or 2 is capped only by distinct tools, which matches AssignTool writing no bubble for such a player.

Two doc comments need updating: GenerateRobot's, which says it rolls the count, and AssignTool's, which describes redrawing. Tests should pin down three things. A range wider than the distinct tool count returns from GenerateRobot, with exactly that many repairs, all with distinct names. The repair count never exceeds the player's bubble count. The existing check that the first `Repairs.Count` bubbles hold the repairs' icons still passes.

@@ -413,7 +413,8 @@
 
     /// <summary>
     /// Sets gm and the tool list that every other method here relies on. It resets the robot, rolls
-    /// its repair count, assigns that many distinct tools with their bubbles, hooks OnInteract and
+    /// its repair count, caps it at the number of distinct tool names and at the assigned player's
+    /// bubble slots, assigns that many distinct tools with their bubbles, hooks OnInteract and
     /// shows the first tool's animation.
     /// </summary>
     public void GenerateRobot(int playerIndex)
@@ -434,7 +435,17 @@
         robot.repairStage = RepairStage.BROKEN;
 
         // The integer overload excludes the maximum, so 1 and 4 give 1 to 3 repairs.
-        robot.numRepairs = Random.Range(robot.minRepairs, robot.maxRepairs);
+        // Capped so there is always a distinct tool and a bubble left for every repair.
+        int available = toolList.Select(t => t.name).Distinct().Count();
+        if (robot.assignedPlayer == 1)
+        {
+            available = Mathf.Min(available, gm.bubbleP1positions.Count());
+        }
+        if (robot.assignedPlayer == 2)
+        {
+            available = Mathf.Min(available, gm.bubbleP2positions.Count());
+        }
+        robot.numRepairs = Mathf.Min(Random.Range(robot.minRepairs, robot.maxRepairs), available);
 
         for (int i = 0;i < robot.numRepairs;i++)
         {
@@ -449,29 +460,23 @@
     }
 
     /// <summary>
-    /// Redraws until a tool name not yet on the robot comes up, adds that copy, and sets the bubble
-    /// at its index to the tool's icon for player 1 or 2.
+    /// Draws from the tools whose name is not yet on the robot, adds that copy, and sets the bubble
+    /// at its index to the tool's icon for player 1 or 2. Adds nothing when every name is taken.
     /// </summary>
     public void AssignTool()
     {
-        int num = 0;
-        Tool useTool=new Tool();
-        bool alreadyContains = false;
-        
-        do
-        {
-            alreadyContains = false;
-            num = Random.Range(0, toolList.Count);
-            // A copy, so this robot's progress and completion flags are its own.
-            useTool = ToolManager.DeepCopy(toolList[num]);
-            for (int i = 0; i < robot.Repairs.Count; i++)
-            {
-                if (useTool.name == robot.Repairs[i].name)
-                {
-                    alreadyContains = true;
-                }
-            }
-        } while (alreadyContains == true);
+        // Same odds as redrawing until a new name comes up, but it cannot loop forever.
+        List<Tool> candidates = toolList
+            .Where(t => robot.Repairs.All(r => r.name != t.name))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        int num = Random.Range(0, candidates.Count);
+        // A copy, so this robot's progress and completion flags are its own.
+        Tool useTool = ToolManager.DeepCopy(candidates[num]);
 
         robot.Repairs.Add(useTool);
 
